Converting a message to a ValueMap always turns enum fields into bare numbers. The opposite conversion already accepts an enum by name, though only by its C# name, not the name given in its protobuf declaration. Anyone inspecting a map or writing expected fields by hand has to look the numbers up. Callers should be able to ask for enum names throughout the whole tree, including sub-messages and repeated fields, and such a map must convert back to the same enum values. Declared protobuf names should be accepted on the way back. Callers that don't ask must get the same numbers as today.

The two directions of this conversion do not treat enums alike. ToValue, on meeting a member whose type is an enum, stores Convert.ToInt32(obj) and nothing else. FromValue, for the same member, looks at the stored object and takes either a string, which goes to Enum.Parse, or a number, which goes to Enum.ToObject. So a map written by hand may say a name, but a map produced from a message never does. Whoever reads the produced map has to keep the enum declaration open beside it.

There is a second, smaller mismatch. MessageMembers keys each member by the Name on its ProtoMember attribute when one is set, and by the C# member name otherwise. Enum names do not follow that rule: Enum.Parse knows only the C# names. If an enum member carries a ProtoEnum attribute with a different Name, a map can use protobuf names for its keys but not for its enum values. If I start writing names, they ought to follow the rule the keys follow.

The numbers cannot simply become names for everybody. I know that the client's receive path and the stub game server both call MessageToValueMap with only the message, and code behind them probably reads status fields and the like as ints. The request therefore has to be explicit. I add an overload with a second bool, enumNames, and let the existing one-argument method call it with false. Every present call compiles as it stands and follows the same numeric branch.

I prefer the overload to a static switch on the class. A switch would change what the game's own handlers receive whenever some tool turned it on, and this class already takes care over locking, which hints that messages may be converted on more than one thread. A parameter carries the choice with the call and leaves nothing to reset.

I also considered leaving the map alone and translating numbers afterwards in a separate walk. That walk would need the message type again at every level, to learn which ints were enums, so it would repeat the member lookup and the recursion that ToValue already does. At the moment ToValue sees the value, it has the enum object itself in hand, so that is the natural place to choose its form.

The flag has to reach every level, or the result would be a mixture. There are three calls to thread it through: the one from MessageToValueMap for each member, the one ToValue makes for each element of a repeated field, and the one it makes back into MessageToValueMap for a sub-message. Missing the last would be easy to overlook, because the one-argument method still compiles there and would quietly give numbers inside nested messages. I make enumNames a required parameter of ToValue so that the first two cannot be forgotten.

Take an enum with a member Rare numbered 3, whose ProtoEnum name is QUALITY_RARE. Today a field holding it becomes Value(3). With the one-argument call it still becomes Value(3). With enumNames true it becomes the string QUALITY_RARE. Feeding that string to ValueMapToMessage today ends in Enum.Parse, which throws an ArgumentException because no C# member has that name; with the new lookup it yields Rare. The string Rare yields Rare both before and after.

Reading needs some care to leave present meanings alone. ParseEnum first asks Enum.IsDefined whether the text is a C# name, and only if it is not does it search the ProtoEnum names. If nothing matches there either, it still calls Enum.Parse, so numeric text, comma-separated names and the exception for an unknown name all behave as they do now. Matching stays case-sensitive. The only visible difference on the plain path is that a declared protobuf name, which used to throw, is now understood.

Giving C# names priority leaves one awkward possibility: the protobuf name of one member could equal the C# name of another. If I wrote that protobuf name, reading it back would give the wrong member. EnumToName avoids this by writing the protobuf name only when it is not also a C# name in the same enum, and writing the C# name otherwise. That loses nothing when the two names of one member are equal, which is probably the common case in generated classes, since the result is the same string.

A number need not have a name. A newer server may send an enum value that this build does not know, and Enum.ToObject happily makes one when reading a map. Enum.GetName returns null for such a value, and then I store the int just as the numeric mode does. A value of 9 with no member numbered 9 becomes Value(9) in both modes and reads back as 9. Throwing or writing a placeholder would be worse, because the map would stop being convertible. Where two members share a number, Enum.GetName picks one of them, and either reads back to the same value.

Nullable enum members need a different test from the one in place. For such a member the declared type is Nullable of the enum, so type.IsEnum is false and the present enum branch is skipped. In the new branch I test obj is Enum instead, since boxing a nullable with a value gives the plain enum object. FromValue unwraps the nullable before it looks at the type, so the name reads back. I leave the numeric mode's handling of these members untouched, because callers that do not ask for names must see no change.

Looking up the attribute costs some reflection for each enum value, and reading a protobuf name scans the fields of the enum. I accept that. The conversion already walks members by reflection, the default path gains nothing beyond passing a bool, and names are wanted mostly when a person is going to read the map. On the reading side, numbers never enter ParseEnum, so the usual path there is as it was.

Tests should pin the default first: the one-argument call, and the two-argument call with false, both give an int for an enum member. Then with true, a message holding an enum directly, inside a sub-message and in a repeated field should give strings in all three places, and ValueMapToMessage on that map should restore equal enum values. The nested case matters most, since it is the one the compiler would not catch.

On top of that I would want a small test enum with ProtoEnum names: one that differs from its C# name, one that collides with another member's C# name, and an unnamed number. The first should be written as the protobuf name, the second as the C# name, the third as an int, and all three should survive the trip back. A string matching neither kind of name should still throw ArgumentException from Enum.Parse.

@@ -209,6 +209,57 @@
             return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
         }
 
+        /// <summary>
+        /// The Name that ProtoEnum gives an enum member, or null when it gives none.
+        /// </summary>
+        static string ProtoEnumName(FieldInfo field)
+        {
+            ProtoEnumAttribute attr = (ProtoEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoEnumAttribute));
+            return attr == null || string.IsNullOrEmpty(attr.Name) ? null : attr.Name;
+        }
+
+        /// <summary>
+        /// The name of an enum value under the same rule as the keys: the attribute's Name when
+        /// set, else the C# name. Returns null for a number that no member has.
+        /// </summary>
+        static string EnumToName(object obj)
+        {
+            Type type = obj.GetType();
+            string name = Enum.GetName(type, obj);
+            if (name == null)
+            {
+                return null;
+            }
+            string protoName = ProtoEnumName(type.GetField(name));
+            // ParseEnum prefers C# names, so a protobuf name that is also a C# name of this enum
+            // could be read back as another member.
+            if (protoName == null || Enum.IsDefined(type, protoName))
+            {
+                return name;
+            }
+            return protoName;
+        }
+
+        /// <summary>
+        /// Reads a C# name or a ProtoEnum name, both case-sensitive. Any other text is left to
+        /// Enum.Parse, which accepts numbers and throws on unknown names.
+        /// </summary>
+        static object ParseEnum(Type type, string text)
+        {
+            if (!Enum.IsDefined(type, text))
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string protoName = ProtoEnumName(field);
+                    if (protoName != null && protoName == text)
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+            return Enum.Parse(type, text);
+        }
+
         static object GetMember(MemberInfo member, object obj)
         {
             PropertyInfo property = member as PropertyInfo;
@@ -265,6 +316,15 @@
         // 消息 => ValueMap, 键是消息的字段名; 子消息为 ValueMap, 重复字段为 ValueVector, 枚举为 int
         public static ValueMap MessageToValueMap(object message)
         {
+            return MessageToValueMap(message, false);
+        }
+
+        /// <summary>
+        /// With enumNames, enums at every level are stored by name instead of as int. A number
+        /// without a name is still stored as int. ValueMapToMessage reads both forms.
+        /// </summary>
+        public static ValueMap MessageToValueMap(object message, bool enumNames)
+        {
             ValueMap map = new ValueMap();
             // A null message gives an empty map, not null.
             if (message == null)
@@ -273,7 +333,7 @@
             }
             foreach (KeyValuePair<string, MemberInfo> pair in MessageMembers(message.GetType()))
             {
-                Value value = ToValue(GetMember(pair.Value, message), MemberType(pair.Value));
+                Value value = ToValue(GetMember(pair.Value, message), MemberType(pair.Value), enumNames);
                 // Members that map to null are left out, so an absent sub-message adds no key.
                 if (value != null)
                 {
@@ -286,9 +346,10 @@
         /// <summary>
         /// Checks run in order. The list test uses the declared type before the null test, so a
         /// null repeated field still becomes an empty ValueVector. A null string becomes an empty
-        /// string. Every other null returns null, and the caller drops it.
-        /// </summary>
-        static Value ToValue(object obj, Type type)
+        /// string. Every other null returns null, and the caller drops it. enumNames is handed on
+        /// to list elements and sub-messages.
+        /// </summary>
+        static Value ToValue(object obj, Type type, bool enumNames)
         {
             Type elementType = ListElementType(type);
             if (elementType != null)
@@ -300,7 +361,7 @@
                     {
                         // Elements that convert to null are dropped, so the vector can be shorter
                         // than the source list.
-                        Value element = ToValue(item, elementType);
+                        Value element = ToValue(item, elementType, enumNames);
                         if (element != null)
                         {
                             vector.Add(element);
@@ -319,11 +380,19 @@
             }
             if (IsMessage(type))
             {
-                return new Value(MessageToValueMap(obj));
+                return new Value(MessageToValueMap(obj, enumNames));
+            }
+            // The object is tested here, not the declared type, so that a Nullable<T> enum member
+            // gets its name too.
+            if (enumNames && obj is Enum)
+            {
+                string name = EnumToName(obj);
+                return name != null ? new Value(name) : new Value(Convert.ToInt32(obj));
             }
             if (type.IsEnum)
             {
-                // Enums are stored as their int value; a member numbered 3 becomes Value(3).
+                // Without enumNames, enums are stored as their int value; a member numbered 3
+                // becomes Value(3).
                 return new Value(Convert.ToInt32(obj));
             }
             if (obj is int)
@@ -411,12 +480,12 @@
             }
             if (type.IsEnum)
             {
-                // An enum accepts either a name, parsed case-sensitively by Enum.Parse, or a
-                // number. For example, Value(2) becomes the member numbered 2 even if no name
-                // exists for it.
+                // An enum accepts either a name, C# or protobuf, parsed case-sensitively by
+                // ParseEnum, or a number. For example, Value(2) becomes the member numbered 2
+                // even if no name exists for it.
                 if (obj is string)
                 {
-                    return Enum.Parse(type, (string)obj);
+                    return ParseEnum(type, (string)obj);
                 }
                 return Enum.ToObject(type, Convert.ToInt64(obj));
             }
